Asking the controller factory for a controller by a bad type name fails with a bare NullReferenceException or InvalidCastException that says nothing about the cause. This happens when the name does not resolve, names a type that is not a controller, or names one that cannot be constructed. Each case should fail with an exception of a fitting type whose message names the type and the problem.

Today `RegisterControllerType` takes whatever `GetTypeForName` returns and reads `controllerType.FullName` straight away. When the name cannot be found, that is a null dereference, and the comment above it admits as much. Once a type is registered, `GetControllerForType(Type)` calls `t.GetConstructor(Type.EmptyTypes).Invoke(null)` and casts the result to `IController`. A type without a public parameterless constructor gives a null `ConstructorInfo`, and that is another NullReferenceException. A type that is not a controller fails at the cast. The `PhysicsObject` setter passes a string straight through to `GetControllerForType`, so a typo in a controller name surfaces as one of these anonymous exceptions.

I want to reject bad names at the point where the cause is known. A name that does not resolve gets a TypeLoadException whose message carries the name and says that the entry assembly and its references were searched. A resolved type that does not implement `IController` gets an ArgumentException. So does one that is abstract, where `IsAbstract` also covers interfaces, including `IController` itself. Both fail in `RegisterControllerType` before `Add`, so such types never reach the dictionary. I could rely on the cast in `GetControllerForType(Type)` to catch non-controllers, but then the type would already be registered and every later request would fail the same vague way. Checking at registration keeps the dictionary holding only usable types. The missing-constructor check belongs in `GetControllerForType(Type)`, where the constructor is actually looked up. There it throws MissingMethodException, which is what reflection uses for a missing member. All three exception types live in `System`, which is already imported, and `ConstructorInfo` comes from `System.Reflection`, also already imported.

Take two examples. For "Tortadex.Logic.Controllers.NoSuch", the present code throws NullReferenceException from `RegisterControllerType`. The new code throws TypeLoadException: "No controller type named 'Tortadex.Logic.Controllers.NoSuch' was found in the entry assembly or its referenced assemblies." For "System.String", assuming it resolves through a referenced assembly, the present code registers it. It then finds no public parameterless constructor and throws NullReferenceException. The new code throws ArgumentException saying 'System.String' does not implement `IController`, and leaves the dictionary untouched.

Some edge cases. A null name still fails inside `GetControllerForType(string)` with the ArgumentNullException from `ListDictionary.Contains`, which is already clear. Exceptions thrown by a controller's own constructor still come out wrapped in TargetInvocationException, and I leave that alone. The default controller is created with `new DefaultController()`, so it is concrete and has an accessible parameterless constructor. It implements `IController`, so registering it in the singleton constructor passes the new checks. The comments about null `FullName` and about the constructor need rewording so they match the code.

A test should request an unknown name and expect TypeLoadException, request a non-controller type and expect ArgumentException with the dictionary still lacking that key, request an abstract controller and expect ArgumentException, and request a concrete controller that has only a constructor with parameters and expect MissingMethodException.

@@ -43,8 +43,23 @@
 		private void RegisterControllerType(string fullName)
 		{
 			Type controllerType = GetTypeForName( fullName );
-			// If the name cannot be resolved, controllerType is null and reading FullName throws;
-			// Add also throws if the name is already a key.
+			if ( controllerType == null )
+			{
+				throw new TypeLoadException( "No controller type named '" + fullName +
+					"' was found in the entry assembly or its referenced assemblies." );
+			}
+			// Reject unusable types before they are stored, so the map only holds real controllers.
+			if ( !typeof(IController).IsAssignableFrom( controllerType ) )
+			{
+				throw new ArgumentException( "Type '" + controllerType.FullName +
+					"' does not implement " + typeof(IController).FullName + ".", "fullName" );
+			}
+			if ( controllerType.IsAbstract )
+			{
+				throw new ArgumentException( "Controller type '" + controllerType.FullName +
+					"' is abstract or an interface and cannot be instantiated.", "fullName" );
+			}
+			// Add throws if the name is already a key.
 			mControllerTypes.Add( controllerType.FullName, controllerType);
 		}
 
@@ -79,7 +94,13 @@
 		private IController GetControllerForType(Type t)
 		{
 			// Needs a public parameterless constructor and builds a fresh instance on every call.
-			return (IController) t.GetConstructor(Type.EmptyTypes).Invoke(null);
+			ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+			if ( ctor == null )
+			{
+				throw new MissingMethodException( "Controller type '" + t.FullName +
+					"' has no public parameterless constructor." );
+			}
+			return (IController) ctor.Invoke(null);
 		}
 
 		public IController DefaultController
